The analog meter always puts the ends of its dial exactly on the range it is given, whether that range comes from the user scale or from the channel. A value sitting at the lower or upper limit therefore pins the needle against the stop, and nobody can tell "at the limit" from "past the limit". I want an optional margin, set as a percentage of the span, that widens the dial equally on both ends in both display modes. Layouts saved without this setting must keep drawing exactly as they do today.

Today `Draw` chooses between two ranges. When `ValDispFmt == ValueDispFormats.User`, it calls `meter.SetMinMax(ScaleLower, ScaleUpper)`. Otherwise it asks `DataAccess.GetChannelInfo` for `mnv` and `mxv` and calls `meter.SetMinMax(mnv, mxv)`. Either way the dial ends sit exactly on the limits. With the default user scale of 0 to 100, a reading of 100 rests on the upper stop. A reading of 103 would probably be clamped or drawn in the same place, so the meter cannot show that a value has reached or passed its limit. What is missing is a way to leave some headroom beyond the nominal range.

I want this to be a setting, read in `SetSetting` next to `ScaleUpper` and `ScaleLower`, under the key "ScaleMargin". It is a percentage of the span. The pattern of the other fields suggests a cast such as `(double)ParamHelper.GetParamValue(...)`, but that is wrong here. Existing saved layouts do not carry this key, and `ParamHelper` probably returns null or something that is not a double when a key is missing. That still has to be checked, but either way a direct unboxing cast could throw for every old layout. So I read the value into an `object` and take it only if it is a `double`, falling back to 0 otherwise. The `Format` line already tolerates a missing string in a similar way by comparing against "F", so this stays in the spirit of the file.

The margin has to apply in both branches of `Draw`. Putting the arithmetic in each branch would duplicate it, so I add one private method, `ApplyScale(lower, upper)`, which both branches call instead of `meter.SetMinMax`. It computes a pad of `(upper - lower) * ScaleMargin / 100` and sets the range to `lower - pad` and `upper + pad`. Decimal places stay where they are, set by `SetDeciPos` just before the range call, so the order of calls on the meter inside each branch does not change.

I considered doing the widening once in `SetSetting`, by adjusting `ScaleLower` and `ScaleUpper` directly. That only covers User mode, because the channel range is fetched fresh on every `Draw`. It would also corrupt the stored properties, since a later read of `ScaleUpper` would return the padded value rather than the configured one. Keeping the properties as configured and padding only at the point of drawing avoids both problems.

The sign of the pad matters when the range is reversed. If someone configures `ScaleLower` 100 and `ScaleUpper` 0, the span is -100. With a 10 percent margin the pad is -10, so the range becomes 110 to -10. Both ends move outward from the middle, which is what a margin should do. If I used `Math.Abs` on the span, a reversed range would instead shrink to 90 to 10. Keeping the signed difference handles both directions without a special case, and it needs no extra import.

Edge cases for the margin value itself follow. A margin of zero or below means no padding. I treat a negative value as "off" rather than as a narrowing, because a negative margin would cut valid readings off the dial, and that is never what a headroom option is for. NaN and infinity would produce a meaningless range. Infinity would also likely break the meter's tick computation. So `ApplyScale` passes the range through unchanged in those cases too. When `lower == upper` the pad is 0 and the call is the same as today's. Very large margins, such as 200, are allowed. They just produce a very wide dial.

Some examples. With the defaults in User mode (lower 0, upper 100) and no "ScaleMargin" key, `ScaleMargin` is 0. The meter receives 0 to 100, exactly as under the present lines. With "ScaleMargin" set to 5 in User mode, the meter now receives -5 to 105 instead of 0 to 100. In channel mode, if `GetChannelInfo` reports -10 to 10 and the margin is 10, the pad is 2 and the meter gets -12 to 12 instead of -10 to 10.

`ArrangePrivate` does not touch the range. It only positions the meter and binds the channel, so it needs no change. When no channel matches `Tag`, `Draw` skips the whole block and the meter keeps whatever range it had. That remains true, because `ApplyScale` is only called inside the `chn != null` branch.

Several comments need mending. The header comment says `SetSetting` reads tag, color, digit format, decimal places and scale. It now also reads the margin, and `Draw` widens the range by it. The comment in `SetSetting` says only color and digit format go to the meter there, while decimal places and scale are applied on each `Draw`. That stays true, but I extend it to say the margin is applied at the same point. The User-mode comment's example of 0 to 100 remains accurate as long as the margin is 0, so I qualify it rather than rewrite it.

I also add the public property `ScaleMargin` with a default of 0, alongside `ScaleUpper` and `ScaleLower`. It matches how the other options are exposed, and code that builds the item without settings gets today's behaviour. No existing names change. `ScaleUpper` and `ScaleLower` keep their meaning, defaults and stored keys. The new key is purely additive, so saved layouts keep loading.

The existing tests show a meter with "Analog" at a value of 100 and never set "ScaleMargin", so they keep getting the unpadded 0 to 100 range. A new test should pin down three things. First, a margin of 5 in User mode yields -5 to 105. Second, a reversed user scale widens rather than narrows. Third, a settings list without the key leaves the range untouched and does not throw. A channel-mode case with a known channel range would confirm that the margin applies there as well.

@@ -1,9 +1,10 @@
 /*
  * Shows one data channel on an analog meter owned by this graph item. SetSetting reads the tag
- * number, color, digit format, decimal places and scale from the settings list, and passes the
- * color and digit format to the meter. ArrangePrivate makes the meter fill the item and binds the
- * channel for Tag. Each Draw binds the channel again and takes decimal places and range from the
- * user settings or from the channel, then calls the base draw.
+ * number, color, digit format, decimal places, scale and scale margin from the settings list, and
+ * passes the color and digit format to the meter. ArrangePrivate makes the meter fill the item and
+ * binds the channel for Tag. Each Draw binds the channel again and takes decimal places and range
+ * from the user settings or from the channel, widens the range by the scale margin, then calls the
+ * base draw.
  */
 using MelviRix.Data.Core;
 using MelviRix.Graph.Core;
@@ -26,6 +27,12 @@
         public int DecimalPos { get; set; } = 4;
         public double ScaleUpper { get; set; } = 100;
         public double ScaleLower { get; set; } = 0;
+
+        /// <summary>
+        /// Headroom added to both ends of the dial, as a percentage of the span. Zero, negative,
+        /// NaN or infinite values leave the range as it is.
+        /// </summary>
+        public double ScaleMargin { get; set; } = 0;
         public ValueDispFormats ValDispFmt { get; set; }
 
         public Analog()
@@ -50,8 +57,12 @@
             ScaleUpper = (double)ParamHelper.GetParamValue(setting, "ScaleUpper", typeof(double));
             ScaleLower = (double)ParamHelper.GetParamValue(setting, "ScaleLower", typeof(double));
 
-            // Only color and digit format go to the meter here; decimal places and scale are
-            // applied on each Draw.
+            // Older layouts have no margin setting; anything that is not a double means no margin.
+            object margin = ParamHelper.GetParamValue(setting, "ScaleMargin", typeof(double));
+            ScaleMargin = margin is double m ? m : 0;
+
+            // Only color and digit format go to the meter here; decimal places, scale and scale
+            // margin are applied on each Draw.
             meter.SetTitelWaveColor(TagColor);
             meter.SetDigitalFormat(Format);
         }
@@ -92,11 +103,11 @@
             {
                 meter.SetChannel(chn);
                 // User mode uses the configured values, for example 2 decimal places over
-                // ScaleLower 0 to ScaleUpper 100.
+                // ScaleLower 0 to ScaleUpper 100 when ScaleMargin is 0.
                 if (ValDispFmt == ValueDispFormats.User)
                 {
                     meter.SetDeciPos(DecimalPos);
-                    meter.SetMinMax(ScaleLower, ScaleUpper);
+                    ApplyScale(ScaleLower, ScaleUpper);
                 }
                 else
                 {
@@ -108,12 +119,32 @@
                     DataAccess.GetChannelInfo(dataProvider, Tag, out mnv, out mxv, out unit);
 
                     meter.SetDeciPos(chn.GetDeciPos());
-                    meter.SetMinMax(mnv, mxv);
+                    ApplyScale(mnv, mxv);
                 }
             }
 
             // Runs even when no channel was found, so the meter keeps its earlier settings.
             base.Draw(dc);
         }
+
+        /// <summary>
+        /// 눈금 범위 적용
+        /// </summary>
+        /// <remarks>
+        /// Widens lower..upper by ScaleMargin percent of the span on each side. The signed span
+        /// keeps a reversed range (lower above upper) widening outward instead of shrinking.
+        /// </remarks>
+        private void ApplyScale(double lower, double upper)
+        {
+            double margin = ScaleMargin;
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin <= 0)
+            {
+                meter.SetMinMax(lower, upper);
+                return;
+            }
+
+            double pad = (upper - lower) * margin / 100.0;
+            meter.SetMinMax(lower - pad, upper + pad);
+        }
     }
 }
